Code running inside the Web API host, such as a message handler or another controller, can't get the agent stores from dependency resolution unless the host registers them a second time. A single-service lookup for any of the three store interfaces should return the instance already in use, while a host's own registration still wins.

The resolver already holds the registration, state and result stores, yet it uses them only to build controllers. Any other type goes straight to `_inner?.GetService(serviceType)`, at the root and in the request scope alike. Asking for `ISupportServiceStore` therefore gives null whenever the inner resolver doesn't know that interface, although the right object sits in `_stateStore`. A host that wants it has to register the same instance again and keep the two in step.

I want the stores to be a fallback behind the inner lookup, not another check ahead of it. The program wraps whatever resolver the configuration already has, so a host may have registered one of these interfaces itself, and it should keep getting its own object. Both `GetService` methods need the same rule, because request code looks things up through the scope. One static helper that takes the three stores serves both without repeating the mapping.

Take an inner resolver that returns null for `IResultServiceStore`: today the lookup gives null, and afterwards it gives the object in `_resultServiceStore`. If the inner resolver returns its own store X, the answer is X before and after. A type such as `string` that the inner resolver doesn't know still gives null, which Web API needs so it can fall back to its defaults. Matching is on the exact interface, so asking for a store's concrete class gains nothing.

With a null inner resolver the stores now resolve as well, so the remark in `BeginScope` about only the three controllers has to be corrected. I'm leaving `GetServices` as it is, since the need is for one known instance and not a collection. Tests should pin down that root and scope return the same reference for each interface, that an inner registration takes precedence, and that an unknown type still yields null.

@@ -39,7 +39,7 @@
         public IDependencyScope BeginScope()
         {
             // With no inner resolver, the scope gets a null inner and resolves only the three
-            // controllers.
+            // controllers and, through GetService, the three stores.
             return new DependencyScope(_inner?.BeginScope(), _registrationStore, _stateStore, _resultServiceStore);
         }
 
@@ -59,8 +59,20 @@
             {
                 return new AgentStateController(new StateProtocolProvider(new MELRERO.AgentSupport.State.StateService(_stateStore)));
             }
-            // Returning null for other types lets Web API fall back to its default services.
-            return _inner?.GetService(serviceType);
+            // A store registered with the inner resolver wins over the one held here. Returning
+            // null for other types lets Web API fall back to its default services.
+            return _inner?.GetService(serviceType) ?? GetStore(serviceType, _registrationStore, _stateStore, _resultServiceStore);
+        }
+
+        /// <summary>
+        /// Picks the shared store for one of the three store interfaces, or null for any other type.
+        /// </summary>
+        private static object GetStore(Type serviceType, IRegistrationServiceStore registrationStore, ISupportServiceStore stateStore, IResultServiceStore resultServiceStore)
+        {
+            return serviceType == typeof(IRegistrationServiceStore) ? registrationStore
+                : serviceType == typeof(ISupportServiceStore) ? stateStore
+                : serviceType == typeof(IResultServiceStore) ? (object)resultServiceStore
+                : null;
         }
 
         public IEnumerable<object> GetServices(Type serviceType)
@@ -132,7 +144,7 @@
                     return new AgentStateController(new StateProtocolProvider(new MELRERO.AgentSupport.State.StateService(_stateStore)));
                 }
 
-                return _inner?.GetService(serviceType);
+                return _inner?.GetService(serviceType) ?? GetStore(serviceType, _registrationStore, _stateStore, _resultServiceStore);
             }
 
             public IEnumerable<object> GetServices(Type serviceType)
